When a free spins round of Slot379 ends, the game always holds the win report back for the same 1000 milliseconds after the prize wheel award, even if the round won nothing. The player then waits a full second for an empty result. A round without any win should move on after 250 milliseconds, while a winning round keeps its 1000. Whoever sets up the slot should also be able to choose either pause, including no pause at all, and a negative value should be rejected. The existing registration must keep working unchanged.

DoWorkAsync starts by resetting the win amount, dimming the icons and removing the walking icons. It then awaits AwardStopTask on the prize wheel controller, and after that it awaits GameTimer.Wait with DelayBeforeFsEnd, a private constant of 1000. Nothing about the round influences that second wait, so a round that paid a large amount and a round that paid nothing are held back for the same time.

For a winning round the pause makes sense, because it separates the end of the wheel award from the report of the amount. For a round without a win there is no amount to build up to, and the player looks at dimmed icons for a second before play can continue. The cause is simply that the duration is a constant, chosen before the result is considered, although the result is already available from _responseProvider.Current in the same worker.

The first question is what counts as a win. The comment after the wait says that WinAmount is credited to coins, while the Win event carries CollapsingWinAmount and FreeSpinsAmount from the same response. These values can probably differ, so testing WinAmount alone might shorten the pause before an event that still reports something. I therefore treat the round as won when any of the three is greater than zero, and I use the short pause only when none of them is.

That rule leans towards the existing behaviour. The name FreeSpinsAmount could also be read as a number of spins rather than a sum of money, and that still has to be checked against SpinResponse. If it is a number of spins, a round with a positive value keeps the 1000 millisecond pause it has today, so the worst outcome is that some empty rounds are not shortened. The opposite mistake, rushing a real win, is the one I want to avoid.

The second question is where the durations live. A second private constant would be enough for the shorter pause, but then anyone who wants a different rhythm has to change the worker. I prefer a small class, Slot379FreeSpinsEndPauses, with two settable properties, AfterWin and AfterNoWin, whose defaults are 1000 and 250. Two bare int parameters on the constructor would also work, but they are easy to swap by mistake, and a container cannot tell them apart by type.

The worker receives this object as a last constructor parameter with a default of null, and it replaces null with a new instance that carries the defaults. The module registers the worker with builder.RegisterType<Slot379FreeSpinsEndWorker>(), so the container builds the constructor call. A container of this style normally uses the default value of an optional parameter whose type is not registered, so the registration should need no change. A module that wants other pauses can register a configured Slot379FreeSpinsEndPauses.

A negative pause has no meaning, and I do not know what GameTimer.Wait does with one. Both setters therefore pass the value through RequireNotNegative, which throws ArgumentOutOfRangeException with the property name. A wrong value then fails where the object is configured, and not at the end of a round in the middle of a game. This needs the System namespace, which becomes one more using directive.

Zero is a legitimate choice and means that the win is reported as soon as the award has ended. In that case I do not call GameTimer.Wait at all, because a wait of zero might still cost a frame. Leaving the wait out has one side effect, though: the wait receives the token and is probably the point where a cancelled worker stops. For a pause of zero I therefore call token.ThrowIfCancellationRequested() before returning, so a cancelled worker does not go on to announce a win.

The timing of the check matters too. I read the response after AwardStopTask has completed and not at the start of DoWorkAsync, so the decision is made as late as possible, directly before the pause it controls. The later read of the amounts for the report and the credit stays where it is, after the pause. Whether a wheel prize is always contained in one of the three amounts is something I would still check. If it is not, a round whose only win is a wheel prize gets the shorter pause.

Two examples show the difference. Take a response with WinAmount 5000, CollapsingWinAmount 0 and FreeSpinsAmount 5000. Today the worker waits 1000 milliseconds after the award, and with the new code HasRoundWin returns true at the first comparison, AfterWin is chosen, and the wait is again 1000. Now take a response in which all three values are 0. Today the wait is 1000 as well, whereas the new code finds no win, chooses AfterNoWin, and waits 250.

A mixed case is worth following as well. With WinAmount 0, CollapsingWinAmount 0 and FreeSpinsAmount 300, a check of WinAmount alone would pick 250 although the Win event carries 300. With all three compared, HasRoundWin returns true and the pause stays at 1000. If AfterNoWin is configured as 0 and every amount is 0, GameTimer.Wait is not called, and the worker continues with the report immediately unless the token is cancelled.

I keep the choice of pause and the win check in two private methods, WaitBeforeWinReportAsync and HasRoundWin, so DoWorkAsync still reads as a sequence of steps. The order of those steps does not change: the reset, the dimming and the icon removal come first, then the award, then the pause, then everything else. Two comments need attention, since the header speaks of a fixed delay and the comment above the award speaks of the delay. Both should describe a pause that depends on the result. DelayBeforeFsEnd has no remaining use once its value is the default of AfterWin, so it goes away.

Tests should pin down the choice of pause for each of the three amounts being positive on its own, and for all of them being zero. They should also check that a worker constructed without the new argument uses 1000 and 250, that configured values are respected, and that a negative value throws for either property. For a pause of zero, one test should confirm that an already cancelled token stops the worker before the Win event is sent. If GameTimer is hard to control in a test, configured zero pauses also help to keep other tests of this worker fast.

@@ -1,11 +1,13 @@
 /*
  * Closes a free spins round by settling its win, then either leaves free spins mode in place or
  * returns the game to regular play. The first part always runs: it resets the footer win, dims
- * icons, removes walking icons, and waits for the prize wheel award plus a fixed delay. It then
+ * icons, removes walking icons, and waits for the prize wheel award plus a pause that is by
+ * default shorter when the round won nothing. It then
  * announces the win and refreshed level data, credits coins, and clears shapes and sticky icons.
  * The "IsEndSuperFreeSpinsCurrentRound" condition, looked up in the constructor, decides whether
  * the teardown after that runs.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.Conditions;
@@ -32,13 +34,46 @@
 
 namespace TelmeRia.Slot.Slot.Slot379.Features.FreeSpins.Workers
 {
+    /// <summary>
+    /// Pauses in milliseconds between the end of the prize wheel award and the win report of
+    /// Slot379FreeSpinsEndWorker. With a pause of zero the win is reported as soon as the award
+    /// has ended.
+    /// </summary>
+    internal class Slot379FreeSpinsEndPauses
+    {
+        private int _afterWin = 1000;
+        private int _afterNoWin = 250;
+
+        /// <summary>
+        /// Pause after a round that won something.
+        /// </summary>
+        public int AfterWin
+        {
+            get { return _afterWin; }
+            set { _afterWin = RequireNotNegative(value, nameof(AfterWin)); }
+        }
+
+        /// <summary>
+        /// Pause after a round that won nothing. It is shorter by default, because there is no
+        /// amount for the player to wait for.
+        /// </summary>
+        public int AfterNoWin
+        {
+            get { return _afterNoWin; }
+            set { _afterNoWin = RequireNotNegative(value, nameof(AfterNoWin)); }
+        }
+
+        private static int RequireNotNegative(int milliseconds, string propertyName)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException(propertyName, milliseconds, "A pause cannot be negative.");
+
+            return milliseconds;
+        }
+    }
+
     internal class Slot379FreeSpinsEndWorker : IWorker
     {
-        /// <summary>
-        /// Pause in milliseconds, passed to GameTimer.Wait, between the end of the prize wheel
-        /// award and the win report.
-        /// </summary>
-        private const int DelayBeforeFsEnd = 1000;
         private readonly Slot379BackgroundController _backgroundController;
         private readonly Slot379FreeSpinShapeController _freeSpinShapeController;
         private readonly Slot379FreeSpinsEndController _freeSpinsEndController;
@@ -58,6 +93,7 @@
         private readonly ISlotSharedDataStorage _sharedDataStorage;
         private readonly IJackpotPanelController _jackpotPanelController;
         private readonly GameFeatureManager _gameFeatureManager;
+        private readonly Slot379FreeSpinsEndPauses _pauses;
 
         public Slot379FreeSpinsEndWorker(Slot379FreeSpinShapeController freeSpinShapeController, 
             Slot379BackgroundController backgroundController, 
@@ -75,7 +111,8 @@
             ISpinStopFooter footer, 
             ISlotLevelService slotLevelService, 
             ISlotSharedDataStorage sharedDataStorage, 
-            IJackpotPanelController jackpotPanelController, GameFeatureManager gameFeatureManager)
+            IJackpotPanelController jackpotPanelController, GameFeatureManager gameFeatureManager, 
+            Slot379FreeSpinsEndPauses pauses = null)
         {
             _freeSpinShapeController = freeSpinShapeController;
             _backgroundController = backgroundController;
@@ -95,6 +132,7 @@
             _sharedDataStorage = sharedDataStorage;
             _jackpotPanelController = jackpotPanelController;
             _gameFeatureManager = gameFeatureManager;
+            _pauses = pauses ?? new Slot379FreeSpinsEndPauses();
             _isEndSuperFreeSpinsCurrentRound = conditionProvider.GetCondition<ICondition>("IsEndSuperFreeSpinsCurrentRound");
         }
         
@@ -103,10 +141,10 @@
             _winAmountController.Reset();
             _iconsDimmer.DimIcons();
             _walkingIconsController.RemoveIcons();
-            // Coins are credited only after both the prize wheel award and the delay have
-            // completed.
+            // Coins are credited only after both the prize wheel award and the pause that fits
+            // the result of the round have completed.
             await _prizeWheelController.AwardStopTask(token);
-            await GameTimer.Wait(DelayBeforeFsEnd, token: token);
+            await WaitBeforeWinReportAsync(token);
 
             // WinAmount is what gets credited to coins, while the Win event carries
             // CollapsingWinAmount and FreeSpinsAmount from the same response.
@@ -142,5 +180,34 @@
             // Icons dimmed at the start of this method are undimmed only on this path.
             _footer.ToIdleSpin();
         }
+
+        /// <summary>
+        /// Holds the win report back for the pause that fits the result of the round.
+        /// </summary>
+        private async Task WaitBeforeWinReportAsync(CancellationToken token)
+        {
+            var pause = HasRoundWin() ? _pauses.AfterWin : _pauses.AfterNoWin;
+            if (pause == 0)
+            {
+                // There is no wait to observe the token here, so a cancelled worker has to be
+                // stopped explicitly before it reports the win.
+                token.ThrowIfCancellationRequested();
+                return;
+            }
+
+            await GameTimer.Wait(pause, token: token);
+        }
+
+        /// <summary>
+        /// Tells whether the round has anything to credit or to report. The credited amount and
+        /// the amounts in the Win event are separate values, so all of them are checked.
+        /// </summary>
+        private bool HasRoundWin()
+        {
+            var response = _responseProvider.Current;
+            return response.WinAmount > 0
+                || response.CollapsingWinAmount > 0
+                || response.FreeSpinsAmount > 0;
+        }
     }
 }
